Opening an existing compensation record for editing can leave the detail screen showing parts of two records. The titles already switch to the new record's type while its contacts and templates are still being fetched. If that fetching is cancelled or fails, or the stored template is not among those returned, the titles, and in the last case the parties too, belong to a record whose content never arrives. The screen should change only once everything needed has been gathered, when adding as well as when editing. Errors that stop a load today should still stop it.

The edit path mixes gathering data with writing it to the screen. As soon as the stored record arrives, `SetAddAndEditTitle` runs with its `EntschaedigungTypId`, and only afterwards do the requests for the giver, the receiver and the templates start. From that moment until `Task.WhenAll` completes, the titles describe the new record while the parties and the content still belong to whatever was there before.

On a successful load this is a short inconsistency that resolves itself. On an unsuccessful one it stays. If one of the three requests fails or is cancelled, the await on `Task.WhenAll` throws and nothing after it runs. The titles have moved on and nothing takes them back.

A second gap sits further down. The parties go to the content through `UpdateMandantVertragspartner`, and only then does `First` look for the template whose id matches `EntschaedigungsvorlageId`. If the returned list lacks that id, `First` throws an `InvalidOperationException` with both the titles and the parties already replaced. The template list and `Model` come later, so they are never reached.

Take a concrete case with made-up ids. The screen shows record 7, and someone opens record 12, which has a different type, giver contact 5, receiver contact 8 and template 9. The template request returns templates 3 and 4. Under the present lines the titles change to those for record 12, then the parties become contacts 5 and 8, then `First` throws. What remains is the header and parties of record 12 around the data of record 7. With the new order the same exception comes out of the same lookup, but no title and no party has been touched, so record 7 is still shown as a whole.

The cause is purely one of order, so I fix the order. Each load first collects and resolves everything that can be cancelled or turn out to be missing, and writes to the content only after that. The alternative is to keep the early writes and restore the old values in a catch block. That would mean remembering the previous titles and parties, and it would still show the wrong title during a slow but successful load. Writing late needs no undo at all.

I also consider replacing `First` with a tolerant lookup, so that a record with a missing template opens without one. That is a different decision. It would need an empty selection to be acceptable to the content and to whatever saves the record, and that still has to be checked. Here the load keeps failing exactly as it does now, and I limit myself to making that failure leave the screen alone.

The add path is already closer to the right shape, since both of its requests finish before anything is written. It still sets `VertragStartDatum` before it reads `Mandant.Id`, and it hands over the partners as an unevaluated `Select`. Suppose the defaults arrive with a contract date of 1 March 2024 but without a Mandant. Today the date lands in the content and the next statement throws, so the new date sits beside the old parties. If I build the Mandant and the partners first, the same exception comes before the date is assigned. Calling `ToArray` on the partners matters for the same reason: any trouble in converting them surfaces while gathering and not halfway through the content's own update.

Once both paths have their parties ready, they perform the same two steps: update the parties and set the titles. I put these in one private method, `SetTitlesAndParties`, so that neither path can drift back to setting one without the other. It takes the partners as an array, which the edit path already passes to `UpdateMandantVertragspartner` today. Inside it the parties go first and the titles second, which is the order the add path has now. Templates stay with the individual paths, because adding offers the whole list and editing narrows it to the stored template.

The perspective rule needs care, because it moves from two calls into two local values. Under `Nehmer`, giver 5 becomes the Mandant and receiver 8 the only partner. Under any other perspective, receiver 8 becomes the Mandant and giver 5 the partner. Both the old branch and the new conditional expressions give exactly these results. I compute the comparison once so that the two choices cannot disagree.

What a user notices on a successful edit is that the titles change together with the parties and no longer ahead of them. The overridden methods keep their signatures, and the detail view that takes this view model in its constructor needs no adjustment. A type id outside the two known ones still leaves the titles as they were, as the summary of `SetAddAndEditTitle` says. I leave that alone, since I have no text to offer for such a type.

The comments need to follow. The header describes the order in which both paths work, so it should say that gathering comes before writing. Where the early title call sits today, a short remark explains why the titles have to wait, since moving them back up would look harmless. The comment on `First` should likewise say why the lookup comes ahead of the writes.

Tests should pin down the unsuccessful loads above all. With a client whose contact request fails, the titles and parties after an attempted edit should equal those from before it. With a template list that lacks the stored id, the exception should still come out and the same values should be untouched. A third case can hold one request open and check that the titles have not moved yet. Two successful edits, one per perspective, should confirm who ends up as Mandant, and one successful add should confirm the date, the parties and the titles.

@@ -3,9 +3,11 @@
  * or editing. For adding, it reads the contract and type ids from the navigation parameters, then
  * fetches the defaults for that contract and the templates for that type. For editing, it fetches
  * the stored record first, because the next three requests need ids from it, and then runs those
- * three requests at the same time. Both paths set the add and edit titles from the type id and
- * assign Model only after the parties and template list are filled. A mode change decides whether
- * the content's properties can be edited.
+ * three requests at the same time. Both paths gather everything they need before they write any of
+ * it to the screen, so a load that is cancelled or fails while gathering leaves the record shown
+ * before as it was. They then set the add and edit titles from the type id and assign Model only
+ * after the parties and template list are filled. A mode change decides whether the content's
+ * properties can be edited.
  */
 using Flurl;
 using Prism.Regions;
@@ -77,19 +79,36 @@
         // The type id from navigation replaces whatever type the defaults carried, so the new
         // record keeps the type it was opened for.
         entschaedigungDefaultDto.SachArbeitsentschaedigung.EntschaedigungTypId = entschaedigungTypId;
+        // The Mandant becomes the single party on one side, and every Vertragspartner from the
+        // defaults is offered on the other. ToArray converts them here, before the content is
+        // written to.
+        var mandant = new EntschaedigungContentVm<SachArbeitsentschaedigungDto>.EntschaedigungsGeberNehmer(entschaedigungDefaultDto.Mandant.Id, entschaedigungDefaultDto.Mandant.Bezeichnung);
+        var vertragspartner = entschaedigungDefaultDto.Vertragspartner
+            .Select(vp => new EntschaedigungContentVm<SachArbeitsentschaedigungDto>.EntschaedigungsGeberNehmer(vp.Id, vp.Bezeichnung))
+            .ToArray();
+
         sachArbeitsentschaedigungContentVm.VertragStartDatum = entschaedigungDefaultDto.VertragsabschlussDatum;
-        // The Mandant becomes the single party on one side, and every Vertragspartner from the
-        // defaults is offered on the other.
-        sachArbeitsentschaedigungContentVm.UpdateMandantVertragspartner(
-            new EntschaedigungContentVm<SachArbeitsentschaedigungDto>.EntschaedigungsGeberNehmer(entschaedigungDefaultDto.Mandant.Id, entschaedigungDefaultDto.Mandant.Bezeichnung),
-            entschaedigungDefaultDto.Vertragspartner.Select(vp => new EntschaedigungContentVm<SachArbeitsentschaedigungDto>.EntschaedigungsGeberNehmer(vp.Id, vp.Bezeichnung)));
         // The titles are set before Model is assigned, so they are in place when the content shows
         // the record.
-        SetAddAndEditTitle(entschaedigungTypId);
+        SetTitlesAndParties(sachArbeitsentschaedigungContentVm, entschaedigungTypId, mandant, vertragspartner);
         sachArbeitsentschaedigungContentVm.Entschaedigungsvorlagen.Initialize(entschaedigungsvorlagen);
         // Assigned last, so the record reaches a content view model whose parties and templates
         // are already filled.
         sachArbeitsentschaedigungContentVm.Model = entschaedigungDefaultDto.SachArbeitsentschaedigung;
+    }
+
+    /// <summary>
+    /// Writes the parties and the titles of one record together. Call it only when everything the
+    /// record needs has been fetched and resolved; otherwise a failing load leaves them standing
+    /// over the content of another record.
+    /// </summary>
+    private void SetTitlesAndParties(SachArbeitsentschaedigungContentVm sachArbeitsentschaedigungContentVm,
+        int entschaedigungTypId,
+        EntschaedigungContentVm<SachArbeitsentschaedigungDto>.EntschaedigungsGeberNehmer mandant,
+        EntschaedigungContentVm<SachArbeitsentschaedigungDto>.EntschaedigungsGeberNehmer[] vertragspartner)
+    {
+        sachArbeitsentschaedigungContentVm.UpdateMandantVertragspartner(mandant, vertragspartner);
+        SetAddAndEditTitle(entschaedigungTypId);
     }
 
     /// <summary>
@@ -118,7 +137,8 @@
         var entschaedigungDto = await _sambesiBackendClient
             .GetSingleAsync<SachArbeitsentschaedigungDto>($"vertragsmanagement/entschaedigung/sacharbeitsentschaedigung/{id}", CancellationToken);
 
-        SetAddAndEditTitle(entschaedigungDto.EntschaedigungTypId);
+        // The titles are not set yet: until the requests below are done, the content still shows
+        // the previous record.
         // These tasks start without awaiting, so the three requests run concurrently, and they can
         // start only after the record above supplies the contact ids and type id.
         var entschaedigungsGeberTask = _sambesiBackendClient
@@ -128,6 +148,7 @@
         var alleEntschaedigungsvorlagenTask = _sambesiBackendClient
             .GetAsync<EntschaedigungsvorlageListDto>($"einstellungen/entschaedigungsvorlage?entschaedigungsTypId={entschaedigungDto.EntschaedigungTypId}", CancellationToken);
 
+        // A failed or cancelled request ends the load here, before anything has been written.
         await Task.WhenAll(entschaedigungsGeberTask, entschaedigungsNehmerTask, alleEntschaedigungsvorlagenTask);
 
         // After WhenAll, reading Result returns at once instead of blocking.
@@ -136,17 +157,15 @@
 
         // Under the Nehmer perspective the giver fills the Mandant slot and the receiver is the
         // only partner. Under any other perspective the two swap places.
-        if (entschaedigungDto.EntschaedigungPerspektiveTypId == (int) EEntschaedigungPerspektiveTyp.Nehmer)
-        {
-            sachArbeitsentschaedigungContentVm.UpdateMandantVertragspartner(entschaedigungsGeber, new []{entschaedigungsNehmer});
-        }
-        else
-        {
-            sachArbeitsentschaedigungContentVm.UpdateMandantVertragspartner(entschaedigungsNehmer, new []{entschaedigungsGeber});
-        }
+        var istNehmerPerspektive = entschaedigungDto.EntschaedigungPerspektiveTypId == (int) EEntschaedigungPerspektiveTyp.Nehmer;
+        var mandant = istNehmerPerspektive ? entschaedigungsGeber : entschaedigungsNehmer;
+        var vertragspartner = istNehmerPerspektive ? entschaedigungsNehmer : entschaedigungsGeber;
 
         // First throws if the stored template id is missing from the list fetched for this type.
+        // The lookup therefore comes before the titles and parties are written.
         var entschaedigungsvorlage = alleEntschaedigungsvorlagenTask.Result!.First(ev => ev.Id == entschaedigungDto.EntschaedigungsvorlageId);
+
+        SetTitlesAndParties(sachArbeitsentschaedigungContentVm, entschaedigungDto.EntschaedigungTypId, mandant, new[] { vertragspartner });
         // The list is narrowed to the stored template, so it is the only one that can be selected
         // while editing.
         sachArbeitsentschaedigungContentVm.Entschaedigungsvorlagen.Initialize(new[] { entschaedigungsvorlage });
